The flyout code in the app shell repeats itself heavily. Building each of the five action items in the shopping cart's Appearing handler takes the same four steps, one copy per item. The lock, settings and close handlers each contain an identical admin-only guard block. Three handlers end with the same navigate-then-close-flyout pair. The admin-suffixed cart title is computed twice, in the same way.

Any change to one copy now has to be repeated by hand in every other copy. The menu, the guards, the navigation and the titles must behave exactly as they do today.

The shell rebuilds its flyout action items every time the shopping cart item appears. For each of the five items, MenuMyShoppingCart_Appearing does the same four things. It creates a new MenuItem, wires one Clicked handler, sets Text from LanguageResources and sets IconImageSource from a string. It then hands the item to MenuItemShowHide with a key and an onlyForAdmin flag. The only differences between the five copies are those arguments. The handler therefore reads as a long run of near-identical statements, and a variable called menu is reassigned four times. It is easy to wire the wrong handler or icon to the wrong key when one copy is edited.

The same handler and MenuMyShoppingCart_PropertyChanged both build the cart title with the same expression. Each picks " (Admin)" when ConfigMB.IsAdminMode is on and an empty string otherwise, then appends that to LanguageResources.menuMyShoppingCart. The doc comment on the PropertyChanged handler even says it uses "the same rule". Nothing enforces that, because it is two copies.

Three click handlers, MenuItemUnCradle_Clicked, MenuItemSettings_Clicked and MenuItemClose_Clicked, open with an identical block. If ConfigMB.IsAdminMode is false, the block sets Shell.Current.FlyoutIsPresented to false, awaits DisplayAlert with txtAppName, msgOnlyForAdmin and btnOK, and returns. The unlock, settings and about handlers also each end with the same pair of statements: await Shell.Current.GoToAsync on a route string, then set FlyoutIsPresented to false.

I want each of these repeated pieces to live in exactly one place, with no change in behaviour. For the menu, I add a small method that takes the key, the text, the icon string, the Clicked handler and the onlyForAdmin flag. It builds the MenuItem and calls MenuItemShowHide. The Appearing handler becomes five one-line calls in the same order as today: clear all, lock, settings, about, close.

That order matters. MenuItemShowHide removes a replaced item and appends the new one, so replaced items end up in call order. The flags stay as they are. Clear all keeps the negated !Parameters.par_ShowClearShoppingInMenu, and its explanatory comment stays next to that call. Lock, settings and close pass true, and about passes false.

I considered folding the construction into MenuItemShowHide itself. I decided against it because MenuItemShowHide already does a clear job: it decides whether a given item is added, replaced or removed. Mixing construction into it would make its parameter list longer. It would also blur that job. A separate builder that delegates to it keeps both readable.

The icon parameter is a plain string. That works because Xamarin.Forms defines an implicit conversion from string to ImageSource, which is exactly what the current assignments such as menu.IconImageSource = "img_lock" already rely on. The handler parameter is EventHandler. The async void click handlers take (object, EventArgs), so they convert as method groups just as they do when used with +=.

For the title, I add a method that returns the composed string. Both the Appearing handler and the PropertyChanged handler assign its result to MenuMyShoppingCart.Title. I update the PropertyChanged doc comment so that it speaks of the shared helper rather than of a rule it merely copies. I leave the constructor's first assignment alone. Its comment says deliberately that the first title carries no admin suffix, and sharing the helper there would change that text whenever admin mode happens to be on at startup.

For the guard, I add an async method that returns Task<bool>. When admin mode is on, it returns true. Otherwise it closes the flyout, awaits the admin-only alert and returns false. Each of the three handlers then starts with a check that returns when the result is false.

The order inside the guard is preserved exactly: flyout closed first, then the alert awaited, then the handler stops. I use the existing Check() method for the test, since it returns ConfigMB.IsAdminMode and currently has no caller in the handlers. I place the new helpers just before Check so the admin-related helpers sit together. In the close handler, the exit confirmation still runs only after the guard passes, which matches the existing comment there.

I deliberately do not route this through IsAdminValidation. That method is async void, so it cannot tell its caller the outcome, which its own summary already points out. It also does not close the flyout, so reusing it would change behaviour. I leave it untouched, because something may still rely on it.

For navigation, I add a helper that awaits GoToAsync on the given route and then sets FlyoutIsPresented to false. The unlock, settings and about handlers call it with "InCradlePage", "SettingsPage" and "AboutJSPage". The route strings stay literal, so the constructor's remark about matching registered route names remains true as written. The unlock handler still sets ConfigMB.IsAdminMode to false before navigating, and its comment about the next rebuild hiding admin-only items stays with it.

I leave MenuItemClearAll_Clicked as it is. It does not navigate-and-close in that pattern. It pushes DocPositionsPage and pops it with "..", and it closes the flyout whether or not the user confirmed. Forcing it into the helper would change when the flyout closes.

Two examples show the behaviour is unchanged. First, with admin mode off and par_ShowClearShoppingInMenu true, the cart item appears. Today the title becomes menuMyShoppingCart with an empty suffix. The clear-all item is added, because onlyForAdmin is false. Lock, settings and close are either not added or, if present, removed. About is added or replaced. After the change, the same five calls with the same flags produce the same title and the same items in the same order.

Second, with admin mode off, the user taps Settings. Today the flyout closes, the alert shows msgOnlyForAdmin, and the handler returns without navigating. After the change, the guard helper does exactly that and returns false, so the handler returns before reaching the navigation helper. With admin mode on, the guard returns true. The handler then awaits GoToAsync("SettingsPage") and closes the flyout, exactly as before.

Exceptions from GoToAsync or DisplayAlert still surface through the same async void handlers, because the helpers are awaited Tasks rather than fire-and-forget calls.

A test should pin down three things. First, after Appearing in both admin states and for both values of par_ShowClearShoppingInMenu, the flyout contains the same AutomationId keys in the same order as before. Second, for each of the three guarded handlers with admin mode off, the flyout ends up closed, the alert is shown and no navigation happens. Third, the cart title carries " (Admin)" exactly when admin mode is on, whether it was set from Appearing or from PropertyChanged.

@@ -86,37 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds one flyout action item and passes it to MenuItemShowHide under the given key.
+        /// </summary>
+        void ShowHideActionItem(string itemName, string text, string icon, EventHandler clicked, bool onlyForAdmin)
+        {
+            MenuItem menu = new MenuItem();
+            menu.Clicked += clicked;
+            menu.Text = text;
+            menu.IconImageSource = icon;
+            MenuItemShowHide(menu, itemName, onlyForAdmin);
+        }
+
+        /// <summary>
+        /// Gives the cart item title, with " (Admin)" appended while admin mode is on.
+        /// </summary>
+        string ShoppingCartTitle()
+        {
+            var adminLabel = (ConfigMB.IsAdminMode) ? " (Admin)" : "";
+            return LanguageResources.menuMyShoppingCart + adminLabel;
+        }
+
         void MenuMyShoppingCart_Appearing(object sender, EventArgs e)
         {
-            var adminLabel = (ConfigMB.IsAdminMode) ? " (Admin)" : "";
-            MenuMyShoppingCart.Title = LanguageResources.menuMyShoppingCart + adminLabel;
-            MenuItem menu = new MenuItem();
-            menu.Clicked += MenuItemClearAll_Clicked;
-            menu.Text = LanguageResources.menuClear;
-            menu.IconImageSource = "img_delete_v48";
+            MenuMyShoppingCart.Title = ShoppingCartTitle();
             // The parameter is negated: when par_ShowClearShoppingInMenu is true, onlyForAdmin is
             // false and every user sees the item; when it is false, only admins see it.
-            MenuItemShowHide(menu, "MenuClearAll", !Parameters.par_ShowClearShoppingInMenu);
-            menu = new MenuItem();
-            menu.Clicked += MenuItemUnCradle_Clicked;
-            menu.Text = LanguageResources.menuLock;
-            menu.IconImageSource = "img_lock";
-            MenuItemShowHide(menu, "MenuLock", true);
-            menu = new MenuItem();
-            menu.Clicked += MenuItemSettings_Clicked;
-            menu.Text = LanguageResources.menuSettings;
-            menu.IconImageSource = "img_settings";
-            MenuItemShowHide(menu, "MenuSettings", true);
-            menu = new MenuItem();
-            menu.Clicked += MenuItemAbout_Clicked;
-            menu.Text = LanguageResources.menuAbout;
-            menu.IconImageSource = "tab_about";
-            MenuItemShowHide(menu, "MenuAbout",false);
-            menu = new MenuItem();
-            menu.Clicked += MenuItemClose_Clicked;
-            menu.Text = LanguageResources.menuClose;
-            menu.IconImageSource = "img_close_v5";
-            MenuItemShowHide(menu, "MenuClose", true);
+            ShowHideActionItem("MenuClearAll", LanguageResources.menuClear, "img_delete_v48", MenuItemClearAll_Clicked, !Parameters.par_ShowClearShoppingInMenu);
+            ShowHideActionItem("MenuLock", LanguageResources.menuLock, "img_lock", MenuItemUnCradle_Clicked, true);
+            ShowHideActionItem("MenuSettings", LanguageResources.menuSettings, "img_settings", MenuItemSettings_Clicked, true);
+            ShowHideActionItem("MenuAbout", LanguageResources.menuAbout, "tab_about", MenuItemAbout_Clicked, false);
+            ShowHideActionItem("MenuClose", LanguageResources.menuClose, "img_close_v5", MenuItemClose_Clicked, true);
         }
 
         void MenuMyShoppingCart_Disappearing(object sender, EventArgs e)
@@ -140,19 +140,14 @@
 
         async void MenuItemUnCradle_Clicked(object sender, EventArgs e)
         {
-            if (!ConfigMB.IsAdminMode)
-            {
-                Shell.Current.FlyoutIsPresented = false;
-                await DisplayAlert(LanguageResources.txtAppName, LanguageResources.msgOnlyForAdmin, LanguageResources.btnOK);
+            if (!await EnsureAdminAsync())
+            {
                 return;
             }
             // Leaving admin mode before navigating means the next menu rebuild hides the
             // admin-only items.
             ConfigMB.IsAdminMode = false;
-            await Shell.Current.GoToAsync("InCradlePage");
-            Shell.Current.FlyoutIsPresented = false;
-
-
+            await NavigateAndCloseFlyoutAsync("InCradlePage");
         }
 
         async void MenuItemClearAll_Clicked(object sender, EventArgs e)
@@ -170,6 +165,30 @@
             Shell.Current.FlyoutIsPresented = false;
         }
 
+        /// <summary>
+        /// Returns true when admin mode is on. Otherwise closes the flyout, shows the admin-only
+        /// alert and returns false, so the calling handler can stop.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> EnsureAdminAsync()
+        {
+            if (Check())
+            {
+                return true;
+            }
+            Shell.Current.FlyoutIsPresented = false;
+            await DisplayAlert(LanguageResources.txtAppName, LanguageResources.msgOnlyForAdmin, LanguageResources.btnOK);
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes a registered route relative to the current page, then closes the flyout.
+        /// </summary>
+        async System.Threading.Tasks.Task NavigateAndCloseFlyoutAsync(string route)
+        {
+            await Shell.Current.GoToAsync(route);
+            Shell.Current.FlyoutIsPresented = false;
+        }
+
         bool Check()
         {
             return ConfigMB.IsAdminMode;
@@ -177,10 +196,8 @@
 
         async void MenuItemClose_Clicked(object sender, EventArgs e)
         {
-            if (!ConfigMB.IsAdminMode)
-            {
-                Shell.Current.FlyoutIsPresented = false;
-                await DisplayAlert(LanguageResources.txtAppName, LanguageResources.msgOnlyForAdmin, LanguageResources.btnOK);
+            if (!await EnsureAdminAsync())
+            {
                 return;
             }
             // The exit confirmation is only asked after the admin check has passed.
@@ -219,8 +236,7 @@
         {
             // There is no admin check here, which matches the About item being added with
             // onlyForAdmin false.
-            await Shell.Current.GoToAsync("AboutJSPage");
-            Shell.Current.FlyoutIsPresented = false;
+            await NavigateAndCloseFlyoutAsync("AboutJSPage");
         }
 
         /// <summary>
@@ -237,27 +253,21 @@
 
         async void MenuItemSettings_Clicked(object sender, EventArgs e)
         {
-            if (!ConfigMB.IsAdminMode)
-            {
-                Shell.Current.FlyoutIsPresented = false;
-                await DisplayAlert(LanguageResources.txtAppName, LanguageResources.msgOnlyForAdmin, LanguageResources.btnOK);
+            if (!await EnsureAdminAsync())
+            {
                 return;
             }
 
-            await Shell.Current.GoToAsync("SettingsPage");
-            Shell.Current.FlyoutIsPresented = false;
-
-        }
-
-        /// <summary>
-        /// Rebuilds the title with the same rule as the Appearing handler, so the admin suffix also
-        /// follows property changes on the cart item.
+            await NavigateAndCloseFlyoutAsync("SettingsPage");
+        }
+
+        /// <summary>
+        /// Rebuilds the title through the same helper as the Appearing handler, so the admin suffix
+        /// also follows property changes on the cart item.
         /// </summary>
         void MenuMyShoppingCart_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var adminLabel = (ConfigMB.IsAdminMode) ? " (Admin)" : "";
-            MenuMyShoppingCart.Title = LanguageResources.menuMyShoppingCart + adminLabel;
-
+            MenuMyShoppingCart.Title = ShoppingCartTitle();
         }
 
         void MenuSettings_PropertyChanging(object sender, PropertyChangingEventArgs e)
